Other lab scripts have no way to ask a pinch clamp whether it currently sits on a RuanDaoGuan tube, or which one. The clamp tracks this only internally, and that record goes stale. With more than one link and no tube among them, the old tube and the "on tube" look remain. The clamp should expose its current tube and keep the look in step with it.

Today `Update` looks for a RuanDaoGuan only when `_labObj.linkedTos.Count > 1`. It walks the links, and the first linked object whose name starts with "RuanDaoGuan" is stored in the private field `RuanDaoGuan`. When that happens, child 1 is shown and child 0 is hidden. With zero or one link, the `else` branch shows child 0 and hides child 1, but it never touches the field. The field is private and is read only by the `GetChildGameObjectStartsWith` call right after it is set, so nothing outside the clamp can learn whether a tube is pinched. A liquid-flow or tube script would need exactly that to decide whether liquid may pass.

The field also cannot simply be exposed as it is, because its value is not kept current. Take a clamp linked to two objects, one named "RuanDaoGuan_3". The field holds that tube and child 1 is shown. Now the tube link is replaced by another, non-tube link, so the count is still 2 and the loop finds no match. Under the present lines nothing changes: `RuanDaoGuan` still points at the old tube and child 1 stays visible. Exposing that field would report a tube that is no longer there.

So I reset `RuanDaoGuan` to null at the top of each `Update`, before the search. The search itself stays unchanged: it still runs only when the count is above 1, still skips null lookups, still takes the first prefix match and still calls `GetChildGameObjectStartsWith` on it. The two children are then set from one rule, child 1 active exactly when a tube was found and child 0 otherwise, which replaces the split `if`/`else` display code. In the example above the new lines give null, `IsOnRuanDaoGuan` false, and child 0 shown. With a single link named "RuanDaoGuan_3" the look is the same as before: the search does not run, the field is null and child 0 is shown. That rule now holds for the look, and it also holds for the exposed state.

I considered a method that scans `linkedTos` again whenever a caller asks. That would repeat the lookup logic and could disagree with what the clamp is showing. Read-only properties over the field that `Update` already maintains keep the look and the answer in step. I add `IsOnRuanDaoGuan` for the common yes/no question and `LinkedRuanDaoGuan` for callers that need the tube object itself. Neither property has a setter, so no outside script can desynchronise the state.

A destroyed tube GameObject compares equal to null in Unity, so `IsOnRuanDaoGuan` is safe to read in the frame after a tube is deleted. A test should pin down three cases. With two links including a RuanDaoGuan, the property is true and child 1 is active. With two links and no tube, the property is false and child 0 is active, whatever the previous frame showed. With one link, the property is false.

@@ -22,6 +22,22 @@
     //--------------------------------------//
 
     GameObject RuanDaoGuan;
+
+    /// <summary>
+    /// True while a RuanDaoGuan object is among this clamp's links, as found by the last Update.
+    /// </summary>
+    public bool IsOnRuanDaoGuan
+    {
+        get { return RuanDaoGuan != null; }
+    }
+
+    /// <summary>
+    /// The RuanDaoGuan object the clamp currently sits on, or null when there is none.
+    /// </summary>
+    public GameObject LinkedRuanDaoGuan
+    {
+        get { return RuanDaoGuan; }
+    }
     //--------------------------------------//
 
     void Awake()
@@ -113,10 +129,12 @@
     void Update()
     {
         //连接了软导管时显示另一种外观.
+        // The attached RuanDaoGuan is found again every frame and cleared when there is none.
+        RuanDaoGuan = null;
         if (_labObj.linkedTos.Count > 1)
         {
             // With more than one link, the first linked object whose name starts with RuanDaoGuan
-            // switches the display to child 1. If none matches, both children stay as they were.
+            // is remembered as the attached tube.
             for (int i = 0; i < _labObj.linkedTos.Count; i++)
             {
                 var linkedLabObj = Lab3D.FindLabObjectByGuid(_labObj.linkedTos[i].guid);
@@ -126,19 +144,14 @@
                 {
                     RuanDaoGuan = linkedLabObj.gmeObj;
                     Lab3D.GetChildGameObjectStartsWith(RuanDaoGuan, "GuanKou");
-
-                    _labObj.gmeObj.transform.GetChild(1).gameObject.SetActive(true);
-                    _labObj.gmeObj.transform.GetChild(0).gameObject.SetActive(false);
                     break;
                 }
             }
         }
-        else
-        {
-            // With zero or one link, only child 0 is shown.
-            _labObj.gmeObj.transform.GetChild(1).gameObject.SetActive(false);
-            _labObj.gmeObj.transform.GetChild(0).gameObject.SetActive(true);
-        }
+
+        // Child 1 is shown while on a RuanDaoGuan, child 0 otherwise.
+        _labObj.gmeObj.transform.GetChild(1).gameObject.SetActive(RuanDaoGuan != null);
+        _labObj.gmeObj.transform.GetChild(0).gameObject.SetActive(RuanDaoGuan == null);
 
         // Link properties are refreshed, Lab3D updates the links, and this object snaps to its
         // links. Position and velocity are then fixed, and the properties are refreshed again so
